The print-list tests only check that a form joins the print list when it has an amount. Nothing checks the other side: that a form stays out when it has none. For Manitoba's Family Tax Benefit (MB428-A) and Quebec's line 250 page, a list that always held these forms would pass today. The British Columbia Schedule 12 attachment is checked at only one row count, 48, so the page breaks around 47 and 94 rows go untested. Please add cases that cover the empty side and the page boundaries. Removing a form from print wrongly, or miscounting pages, should fail a test.

The file builds a return for one province at a time and asks that province's form set what it would print. The Manitoba test puts 10,000 of T4 income on a Manitoba return and checks that L6147 on P428 comes to 1,165. It then checks that "MB428A" is in PrintForms. The Quebec test enters 500 on TP_D250 L081, checks that Line250 on TP_D is 500, and checks that "TP1Line250" is in the record print list. Both tests only prove inclusion. The comments above them say the form prints *when* the line has an amount. That is a condition, and only one branch of it is tested. A print list that always named these forms, whatever the line held, would pass both tests.

The British Columbia test has the same weakness in a different shape. The comment says the attachment prints one page per 47 of its own rows. The test uses only 48 rows and expects rows { 0, 48 } and 2 pages. A rule of "always 2 pages" or "one page per 24" would also give 2 pages at 48 rows. The behaviour that matters is at the boundaries: 47 rows must fit on 1 page, and the next break falls between 94 and 95.

For Manitoba I add a sibling test that builds the return exactly as the existing one does, but with 30,000 of income. The comment's formula gives 2,065 less 9% of 30,000, which is 2,065 less 2,700, a negative figure. So I expect L6147 to be 0, and I assert that with the same two-decimal precision the positive test uses. That value is a probable clamp at zero, which I would confirm on the first run. I then assert that "MB428A" is not in PrintForms. Checking the line value first matters here. If the print list test failed, it should be clear whether the calculation or the print decision was wrong.

For Quebec the negative case is simpler. I take the same return from QuebecReturnTests.NewReturn and enter nothing on TP_D250. Line250 should then be 0, and "TP1Line250" should be absent from GetRecordPrintForms(processor). I keep the same constructor arguments (engine, null, 800, 1100) so that the only difference from the positive test is the missing amount.

For British Columbia I could write three more near-copies of the Fact. Instead I turn it into a Theory with InlineData rows (47, 1), (48, 2), (94, 2) and (95, 3). The loop count becomes rowCount, the expected rows array becomes { 0, rowCount }, and the page assertion becomes pageCount. The current 48-row case survives as one of the inline rows with exactly the same expectations: rows { 0, 48 } and 2 pages. So no check is dropped, and the method name stays the same. The comment's example sentence changes to list all four counts so it no longer names only the 48 case.

Reading the formula exactly, at 47 rows one page per 47 gives 1 page, and at 48 it gives 2. At 94 it is still 2, because 94 is two full pages of 47. At 95 it is 3. The first element of the returned array is 0 in the existing test, and it probably reports the federal attachment's row count, which these tests leave empty. I keep it at 0 in every case, which matches the comment's "whatever the federal attachment holds". Zero rows is a case I leave alone. Whether an empty attachment prints a blank page or nothing is not something the comment states, so I will not guess it in an assertion.

Nothing in the production code changes, and no existing assertion is relaxed. The new tests use only what the file already calls: TestHome.Use, TaxApplication.NewReturn, SetData, GetValue, TaxReturnsMgr, the form-set constructors, and xunit's Assert.DoesNotContain and Theory/InlineData from the Xunit namespace already imported. Together the new cases pin down three things. MB428-A and the Quebec line 250 page follow their lines' amounts in both directions, and the BC attachment's page count steps exactly at multiples of 47.

@@ -57,22 +57,45 @@
             Assert.Contains("MB428A", forms.PrintForms.Cast<string>());
         }
 
+        // On 30,000 of income the benefit is spent (2,065 less 2,700), so line 6147 of MB428 has
+        // no amount and MB428-A stays out of the print list.
+        [Fact]
+        public void ManitobaForms_PrintList_LeavesOutTheFamilyTaxBenefitFormWithoutAnAmount()
+        {
+            TestHome.Use();
+            TaxEngineManager engine = TaxApplication.NewReturn(true);
+            engine.SetData("UserInfo", "ResDec31", "Manitoba");
+            new TaxReturnsMgr(null).CreateTaxProcessorForId(true, engine.ID, false);
+            engine.SetData("T4", "Line10", 0, "MB");
+            engine.SetData("T4", "Line14", 0, 30000.0);
+
+            ZenleRexMBForms forms = new ZenleRexMBForms(engine, null, 800, 1100);
+
+            Assert.Equal(0.0, engine.GetValue("P428", "L6147"), 2);
+            Assert.DoesNotContain("MB428A", forms.PrintForms.Cast<string>());
+        }
+
         // British Columbia's Schedule 12 attachment prints one page per 47 of its own expense
-        // rows (PS12Att), whatever the federal attachment holds: 48 rows take 2 pages.
-        [Fact]
-        public void BritishColumbiaS12Attachment_PrintsAPagePer47OfItsRows()
+        // rows (PS12Att), whatever the federal attachment holds: 47 rows fit on 1 page, 48 rows
+        // take 2 pages, 94 rows still 2 and 95 rows 3.
+        [Theory]
+        [InlineData(47, 1)]
+        [InlineData(48, 2)]
+        [InlineData(94, 2)]
+        [InlineData(95, 3)]
+        public void BritishColumbiaS12Attachment_PrintsAPagePer47OfItsRows(int rowCount, int pageCount)
         {
             TestHome.Use();
             TaxEngineManager engine = TaxApplication.NewReturn(true);
             engine.SetData("UserInfo", "ResDec31", "British Columbia");
-            for (int i = 0; i < 48; i++)
+            for (int i = 0; i < rowCount; i++)
                 engine.NewRow("PS12Att");
 
             StringCollection pages = new StringCollection();
             int[] rows = new ZenleRexS12AttachForm(29, true).AddPrintForms(pages);
 
-            Assert.Equal(new[] { 0, 48 }, rows);
-            Assert.Equal(2, pages.Count);
+            Assert.Equal(new[] { 0, rowCount }, rows);
+            Assert.Equal(pageCount, pages.Count);
         }
 
         // A Quebec record print holds the line 250 page (the TP_D250 details) when line 250 has
@@ -86,5 +109,15 @@
             Assert.Equal(500.0, engine.GetValue("TP_D", "Line250"), 2);
             Assert.Contains("TP1Line250", new ZenleRexQCForms(engine, null, 800, 1100).GetRecordPrintForms(processor).Cast<string>());
         }
+
+        // Without an amount on line 250 the record print leaves the line 250 page out.
+        [Fact]
+        public void QuebecForms_RecordPrintList_LeavesOutTheLine250PageWithoutAnAmount()
+        {
+            TaxEngineManager engine = QuebecReturnTests.NewReturn(out QuebecTaxProcessor processor);
+
+            Assert.Equal(0.0, engine.GetValue("TP_D", "Line250"), 2);
+            Assert.DoesNotContain("TP1Line250", new ZenleRexQCForms(engine, null, 800, 1100).GetRecordPrintForms(processor).Cast<string>());
+        }
     }
 }
